The background check for new alerts shows an ongoing notification ("Controllo notifiche attivo"), but that notification offers no way to turn the checks off. Someone who does not want the app polling every minute has to force-stop the app or dig through system settings. The ongoing notification should carry an action that stops the periodic checks and removes the notification right away, and the service should not be brought back by the system after that. Normal starts, including the system's own restarts of the service, must keep working as they do now.

Today `OnStartCommand` does the same thing no matter which intent arrives. It builds the foreground notification with a title, a text and the sync icon, calls `StartForeground`, starts `CheckLoop` on a background task if `_cancellation` is still null, and returns `StartCommandResult.Sticky`. The notification has no actions and no content intent, so the user cannot act on it. The only way the loop ends is `OnDestroy`, which cancels the token source. Nothing in the service ever calls `StopSelf`, and because the result is sticky the system restarts it after it is killed.

The fix that fits this service is to put a stop action on the notification it already posts. The action fires an intent with its own action string back at this same service. `OnStartCommand` recognises that string before it does anything else and shuts down instead of starting. I prefer this to a broadcast receiver because the service already owns the token source and the foreground state. Routing the stop request through `OnStartCommand` keeps the whole lifecycle in one class and needs no manifest entry beyond the service that is already declared, since the stop intent targets the same type that `Intent(context, typeof(BackgroundNotificationService))` already starts.

For the stop branch I cancel the token, call `StopForeground(StopForegroundFlags.Remove)` so the ongoing notification disappears at once, call `StopSelf()`, and return `StartCommandResult.NotSticky`. Returning not-sticky matters. The user has asked for the checks to end, and the system should not revive the service on its own. The app probably starts it again from `NotificationsViewModel` the next time that code path runs, which is the right moment to resume. The early return also skips building and posting the notification again for a stop request.

The cancel-and-clear logic in `OnDestroy` is exactly what the stop branch needs too. I move those two lines into a small `StopChecking` helper and call it from both places, so the two paths cannot drift apart. After `StopSelf`, `OnDestroy` runs and calls the helper again. That second call is harmless because `_cancellation` is already null and the null-conditional `Cancel` does nothing.

The action is built in a separate `BuildStopAction` method so the notification builder chain in `OnStartCommand` only gains one `.AddAction(...)` call. The pending intent comes from `PendingIntent.GetService` with a dedicated request code, 1002, kept next to `ForegroundNotificationId`. It uses `Immutable`, which recent Android versions require to be stated, plus `UpdateCurrent`. The action string is a private constant, because only the service itself creates and reads it. The label is Italian, "Interrompi", to match "Controllo notifiche attivo", and the icon is the platform's cancel drawable, referenced through `global::Android` like the existing resources, since the file's own namespace is `DaltaNia.Platforms.Android`.

Two inputs show the difference. First, when the app starts the service, or the system restarts it after a kill, the intent is either a plain intent with no action or null. Then `intent?.Action` is null, the new check is false, and the old path runs unchanged: `StartForeground(1001, …)`, the loop starts if it is not running, and the result is `Sticky`. The one visible difference is the extra button on the notification. Second, when the user taps the button, the intent's action is the stop string. Under the current lines there is no such button at all. Even if that intent arrived, the current code would post the notification again, find `_cancellation` non-null, and return `Sticky`, so the checks would continue. Under the new lines the token is cancelled, the notification is removed, and the service ends with `NotSticky`.

There are a few edge cases. If a check is in the middle of `LoadNotificationsAsync` when the stop arrives, that call finishes. Then `Task.Delay(CheckInterval, token)` throws `OperationCanceledException` and the loop returns, so at most one in-flight reload completes after the tap. If the process was killed and the tap creates a fresh instance, `_cancellation` is null, `StopForeground` has nothing to remove, and `StopSelf` ends the instance without ever starting the loop. This should be acceptable, because starting a service from a notification's pending intent is allowed even with the app in the background. The existing caller that searches running services by the `BackgroundNotificationService` class name still finds it while it runs and stops finding it after the stop, which is the desired result.

Beyond these sites, the class summary should say that the ongoing notification lets the user stop the checks, so the comment stays accurate. No other file needs to change, and the stop action string is not part of any stored data or server protocol.

A device test should cover three things. After a normal start, the ongoing notification shows one "Interrompi" action. Tapping it removes the notification, and no further reloads happen after the current interval. The service does not come back on its own until the app starts it again. A restart with a null intent should still end in a running loop and a `Sticky` result.

@@ -9,11 +9,14 @@
 /// <summary>
 /// Foreground service that keeps checking the alerts service while the app sleeps: every minute,
 /// while a user is logged in, it reloads the message list, which alone decides what is new and
-/// raises the device notifications.
+/// raises the device notifications. The ongoing notification offers an action that stops the
+/// checks until the app starts the service again.
 /// </summary>
 public class BackgroundNotificationService : Service
 {
     private const int ForegroundNotificationId = 1001;
+    private const int StopRequestCode = 1002;
+    private const string ActionStop = "DaltaNia.action.STOP_NOTIFICATION_CHECKS";
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
 
     private CancellationTokenSource? _cancellation;
@@ -22,11 +25,21 @@
 
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
     {
+        if (intent?.Action == ActionStop)
+        {
+            // L'utente ha chiesto dalla notifica di interrompere i controlli
+            StopChecking();
+            StopForeground(StopForegroundFlags.Remove);
+            StopSelf();
+            return StartCommandResult.NotSticky;
+        }
+
         // Android stops the app unless a started foreground service calls StartForeground soon
         var notification = new global::Android.App.Notification.Builder(this, "solbevex_notifications")
             .SetContentTitle("DaltaNia")
             .SetContentText("Controllo notifiche attivo")
             .SetSmallIcon(global::Android.Resource.Drawable.StatNotifySync)
+            .AddAction(BuildStopAction())
             .Build();
         StartForeground(ForegroundNotificationId, notification);
 
@@ -42,9 +55,14 @@
 
     public override void OnDestroy()
     {
+        StopChecking();
+        base.OnDestroy();
+    }
+
+    private void StopChecking()
+    {
         _cancellation?.Cancel();
         _cancellation = null;
-        base.OnDestroy();
     }
 
     private async Task CheckLoop(CancellationToken token)
@@ -75,4 +93,15 @@
 
         await services.GetRequiredService<NotificationsViewModel>().LoadNotificationsAsync(false);
     }
+
+    private global::Android.App.Notification.Action BuildStopAction()
+    {
+        var stopIntent = new Intent(this, typeof(BackgroundNotificationService));
+        stopIntent.SetAction(ActionStop);
+        var pendingIntent = PendingIntent.GetService(
+            this, StopRequestCode, stopIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        var icon = global::Android.Graphics.Drawables.Icon.CreateWithResource(
+            this, global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+        return new global::Android.App.Notification.Action.Builder(icon, "Interrompi", pendingIntent).Build();
+    }
 }
